Large transfers to and from Drive do not reliably survive a connection that drops partway through the body. When the read or write on the network stream fails with an I/O error, the transfer gives up at once, although other network failures are tried again. Worse, a download whose connection closes early can end as a success with a shortened local file. Both directions should get the usual further attempts after such a drop, and a download must never report success with fewer bytes than the response announced. Local disk errors should still fail immediately, as now.

The retry of network failures in both transfer loops hangs on one filter: a WebException with a null Response, while attempt is below 4. That covers failures the HTTP stack reports in its own exception type, such as a failed connect. It does not cover everything that can go wrong once bytes are flowing. A socket that breaks during a Read or Write on a body stream can surface as a plain IOException, and WebException is not related to IOException by inheritance. Such a failure passes straight through the catch on attempt 1.

The second gap is quieter. CopyStream treats a Read that returns 0 as the end of the data and reports nothing about how much it copied. If the peer closes the connection early, the response stream can return 0 without throwing. Download then reaches its return, whose comment says it is reached only after a complete copy, and that is not true in this case.

The consequences reach further than one bad file. The sync engine calls api.Download(r.Id, tmp) and sets the local write time from r.ModifiedUtc, so a short file probably ends up looking like a faithful copy of the remote one. Whether anything compares size or hash between those steps still has to be checked, but the download itself holds the information needed to refuse the result.

The obvious quick fix is to catch IOException beside WebException in both loops. I don't want that, because the same try blocks also touch the local disk. In Download the FileStream is opened with FileMode.Create and FileShare.None, and a locked target or a full disk raises IOException as well. Retrying those would mean fetching the body up to four times, with waits between, only to report the same local problem. The fault has to be classified by which side failed, and CopyStream is the one place where reading and writing are separate calls.

So CopyStream takes a flag saying whether the network is the input or the output, and only an IOException from that side becomes a TransferInterruptedException. An error from the file side leaves untouched. Download passes true, since it reads from the response; Upload passes false, since it writes to the request stream. The cancellation check stays between the read and the write and is outside both inner try blocks, so an OperationCanceledException is never mistaken for a lost connection.

Wrapping the fault in a WebException would have let the existing filters work unchanged, but it would change what a caller receives once the attempts run out: today that is an IOException. I therefore derive the new type from IOException, carry over the original message and keep the original as the inner exception. A caller that catches IOException still does so after the fourth attempt. The type is private and nested, because outside code needs nothing beyond its base class.

For the early close, CopyStream returns the number of bytes it wrote, and Download compares that with resp.ContentLength. The property is -1 when the response declares no length, so the check only applies when the value is zero or more; an empty file declares 0, copies 0 and passes. If the request is set up for automatic decompression, the framework probably reports -1 too, which merely skips the check. I test for fewer bytes than announced and not for any difference, because a short body is the failure at hand.

Take a response announcing 1,000,000 bytes whose connection closes after 163,840. Under the present lines the next Read returns 0, the loop ends and Download returns normally with a file of 163,840 bytes. Under the new ones copied is 163,840 and expected is 1,000,000, so the interruption is thrown, attempt 1 waits through GoogleHttp.Wait, and attempt 2 opens the path again with FileMode.Create, which truncates the partial file. If all four attempts fall short, the caller gets an IOException naming both counts where it used to get a silent success.

In the upload direction, suppose rs.Write throws an IOException in the third chunk. At present nothing in Upload catches that type, so unless closing the request stream happens to raise a WebException over it, the upload ends there. With the new catch, attempts 1 to 3 wait and go round the loop again, and the fourth lets the exception out. If closing the stream does raise a WebException without a response, the existing filter handles it, so both outcomes lead to another attempt.

A test should feed Download a local server that announces a length and closes early on the first request, then answers fully, and check that the file has the full length after two requests. A second should always close early and expect an IOException after four. I would also pin that a locked destination fails after a single request, that a response without a declared length still succeeds, and that an upload connection reset mid-body is followed by another attempt.

@@ -172,8 +172,9 @@
         {
             var url = Api + "/" + Uri.EscapeDataString(fileId) + "?alt=media";
             // Retries run until attempt 4. A first 401 gets one retry with a forced refresh.
-            // Transient statuses and failures with no HTTP response wait through GoogleHttp.Wait
-            // and try again, and on the fourth attempt the error is thrown.
+            // Transient statuses, failures with no HTTP response and bodies cut off partway wait
+            // through GoogleHttp.Wait and try again, and on the fourth attempt the error is thrown.
+            // Errors on the local file are never retried.
             for (int attempt = 1; ; attempt++)
             {
                 ct.ThrowIfCancellationRequested();
@@ -208,10 +209,21 @@
                     using (var src = resp.GetResponseStream())
                     using (var dst = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        CopyStream(src, dst);
+                        // A connection closed early can look like a normal end of stream, so the
+                        // copied count is held against the announced length; ContentLength is -1
+                        // when the response declares none, and then there is nothing to compare.
+                        long expected = resp.ContentLength;
+                        long copied = CopyStream(src, dst, true);
+                        if (expected >= 0 && copied < expected)
+                        {
+                            throw new TransferInterruptedException("Dữ liệu tải từ Drive bị ngắt giữa chừng (" +
+                                copied.ToString(CultureInfo.InvariantCulture) + "/" +
+                                expected.ToString(CultureInfo.InvariantCulture) + " byte)", null);
+                        }
                     }
                 }
                 catch (WebException wex) when (wex.Response == null && attempt < 4) { GoogleHttp.Wait(attempt, ct); continue; }
+                catch (TransferInterruptedException) when (attempt < 4) { GoogleHttp.Wait(attempt, ct); continue; }
                 // Reached only after a complete copy; every retry path above leaves the iteration
                 // through continue.
                 return;
@@ -282,7 +294,7 @@
                     using (var src = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
                     {
                         put.ContentLength = src.Length;
-                        using (var rs = put.GetRequestStream()) CopyStream(src, rs);
+                        using (var rs = put.GetRequestStream()) CopyStream(src, rs, false);
                     }
                     var resp = GoogleHttp.Read(put);
                     // A transient status drops this session and loops back to step 1; on attempt 4
@@ -292,22 +304,43 @@
                     return Parse(JObject.Parse(resp.Body));
                 }
                 catch (WebException wex) when (wex.Response == null && attempt < 4) { GoogleHttp.Wait(attempt, ct); }
+                // The connection broke while the body was being sent: start over with a new session.
+                catch (TransferInterruptedException) when (attempt < 4) { GoogleHttp.Wait(attempt, ct); }
             }
         }
 
         /// <summary>
         /// Copies in 80 KB chunks and checks cancellation after each read, so a cancelled transfer
-        /// stops within one chunk; the caller owns and disposes both streams.
-        /// </summary>
-        private void CopyStream(Stream input, Stream output)
+        /// stops within one chunk; the caller owns and disposes both streams. Returns the number of
+        /// bytes written. fromNetwork tells which stream is the connection (input when true, output
+        /// when false): an IOException on that side becomes TransferInterruptedException, while one
+        /// on the local file passes through unchanged.
+        /// </summary>
+        private long CopyStream(Stream input, Stream output, bool fromNetwork)
         {
             var buf = new byte[80 * 1024];
-            int n;
-            while ((n = input.Read(buf, 0, buf.Length)) > 0)
-            {
+            long total = 0;
+            while (true)
+            {
+                int n;
+                try { n = input.Read(buf, 0, buf.Length); }
+                catch (IOException ex) when (fromNetwork) { throw new TransferInterruptedException(ex.Message, ex); }
+                if (n <= 0) return total;
+
                 ct.ThrowIfCancellationRequested();
-                output.Write(buf, 0, n);
+                try { output.Write(buf, 0, n); }
+                catch (IOException ex) when (!fromNetwork) { throw new TransferInterruptedException(ex.Message, ex); }
+                total += n;
             }
+        }
+
+        /// <summary>
+        /// The connection was lost partway through a body. It derives from IOException so that
+        /// callers still receive an IOException once the attempts are used up.
+        /// </summary>
+        private sealed class TransferInterruptedException : IOException
+        {
+            public TransferInterruptedException(string message, Exception inner) : base(message, inner) { }
         }
 
         private static void Ensure(GoogleHttpResponse resp, string message)
